The density QC summary only counts FOVs: how many are within the limits, how many are sparse and how many are dense. It does not say how much data the limits cost, or whether they wipe out a whole well. When a minimum or maximum is set, the summary should also state the limits in force, how many of the shown cells sit in FOVs within them, and which wells have no FOV left. A long list of wells should stay short. A minimum above the maximum should be called out plainly. With no limits set, the summary should read as it does today.

The summary is one sentence built at the end of the preview rebuild. It gives the number of wells and FOVs shown, then the sums of the tiles' included, sparse and dense field counts, then whatever the plate aggregation note adds. Everything it says about the limits is therefore a count of FOVs.

That is a weak measure of what a limit does. A sparse FOV costs few cells and a dense one can cost a great many, so two settings that drop the same number of FOVs can differ widely in the cells they leave. The other blind spot is the well. Ten sparse FOVs spread over ten wells is harmless, while ten in two wells can remove both from the analysis, and the sentence reads the same in both cases.

Take a small example with limits of 50 and 500. Well A01 has FOVs of 20 and 30 cells, and A02 has FOVs of 100 and 400. Today the summary says 2 well(s) and 4 FOV(s) shown, 2 FOV(s) within the limits, 2 sparse, 0 dense. Nothing there reveals that A01 is gone entirely, or that only 50 of the 550 cells are affected.

After the change the same input keeps that sentence and follows it with "FOVs with 50 to 500 cells hold 500 of 550 cell(s) (90.9%). No FOV in 1 well(s) is within the limits: A01." The plate aggregation note still closes the text. I place the new sentences before that note because they continue the thought about the limits, and the note is a remark about the plates as a whole.

For the wells, the tile loop already has what I need. Each pass has `stats` for its well, and the tile is built from its field counts. A well belongs in the list when it has at least one field and none of them is included. Asking `stats` rather than working it out again means that the names in the text agree with the tiles, and they come out in the order of the grid. An empty grid position has no fields, so it is not reported as a well the limits removed.

With all plates selected, a tile probably stands for the same well position on every plate. A position is then named only when none of its FOVs on any plate survives. I considered listing plate and well pairs instead, but the existing sentence counts wells and the page shows tiles, so pairs would give a number that cannot be matched to either. Someone who wants the answer for one plate can select that plate.

For the cells, the tile statistics only carry numbers of fields, so I have to go through the FOV counts themselves. The `cells` array is already at hand where the summary is written, and the group bars take the same kind of list, each entry carrying its own `CellCount`. I sum it twice, once in full and once for the entries within the limits. The sums are `long`, since a large table of exact counts should not be able to overflow an `int`.

The test for being within the limits is a small predicate: a count is outside when it is below the minimum or above the maximum. With nullable integers, a comparison against a missing limit is false, so an absent bound excludes nothing without a separate branch. Both bounds are inclusive, so 50 and 500 themselves count as kept in the example. `CategorizeDensity` probably draws the line in the same place, but that has to be checked, because the cell figure and the FOV figure stand side by side in one text.

I could have compared the result of `CategorizeDensity` with its label for a normal FOV instead. That would tie the summary to a label whose exact form is settled elsewhere, and a mismatch would silently report zero cells kept. A two-comparison predicate is easier to read and fails in a more obvious way, so I prefer it as long as a test holds the two together.

Contradictory limits deserve their own sentence. `CommitDensityRangeText` takes both boxes as typed and does not put them in order, so a minimum of 500 with a maximum of 200 can reach the preview. The FOV counts then say that nothing is within the limits and leave the user to find out why. The new text says "The minimum of 500 cells per FOV is above the maximum of 200, so no FOV can be within the limits." I stop there, because a cell total of zero and a list of every well would only bury the cause. I do not swap the values, since the boxes hold what the user typed.

The remaining cases are about saying nothing. With neither limit set the note is empty, and because it carries its own trailing space only when it has content, the summary is then the same string as today. The same holds when no FOV is shown. If every reported count is zero, the share is left out rather than dividing by zero. The share is rounded to one decimal, so a tiny loss can show as 100%, but the two cell counts beside it still give the difference.

The list of wells needs a cap, because a strict minimum on a full plate can empty dozens of wells and the summary is a line of running text. I name the first six and count the others, so nine emptied wells end in "and 3 more". The full number stands ahead of the names, so nothing is hidden by the cut. Six is a judgement about length, which is why it is a named constant.

Nothing else has to move. The chart reaches the limits through `SetDensityRange` and the window through `CommitDensityRangeText`, and neither signature changes. As the wording is produced in the rebuild that fills the tiles, it cannot drift away from them. The only visible difference for a reader of `DensitySummary` is the added text when a limit is in force, so any check that compares the whole string with limits set would need the longer form.

A test should pin the example above, including the percentage and the name A01. It should also cover a lone minimum and a lone maximum, a FOV exactly on each bound, the reversed pair, more than six emptied wells, and blank limits giving the old sentence. The bound case matters most, since it is where the cell figure and the FOV count would part company if the two rules ever differed.

@@ -7,6 +7,11 @@
 
 public sealed partial class MainWindowViewModel
 {
+    /// <summary>
+    /// Wells the density summary names before it only counts the rest.
+    /// </summary>
+    private const int DensitySummaryWellNameLimit = 6;
+
     /// <summary>
     /// Rebuilds the density QC page (well tiles, distribution, group bars, summary) from the
     /// density or sample table.
@@ -68,6 +73,7 @@
         // Class names and colours are the plate map's own tiles, built for the same plate.
         var plateTiles = PlateWells.ToDictionary(tile => tile.Well, StringComparer.OrdinalIgnoreCase);
         var tiles = new DensityWellTileViewModel[wells.Count];
+        var excludedWells = new List<string>();
         for (var wellIndex = 0; wellIndex < wells.Count; wellIndex++)
         {
             var well = wells[wellIndex];
@@ -87,6 +93,12 @@
                 stats.Category,
                 plateTile?.ClassLayout ?? string.Empty,
                 color);
+
+            // A well without any FOV is empty anyway; only wells that the limits empty are named.
+            if (stats.TotalFields > 0 && stats.IncludedFields == 0)
+            {
+                excludedWells.Add(well);
+            }
         }
 
         ReplaceCollection(DensityWells, tiles);
@@ -98,7 +110,8 @@
         DensitySummary = table is null
             ? "Density QC labels are waiting for spatial data."
             : $"{counts.Count:N0} well(s) and {cells.Length:N0} FOV(s) shown: {tiles.Sum(tile => tile.IncludedFieldCount):N0} FOV(s) within the limits, " +
-                $"{tiles.Sum(tile => tile.SparseFieldCount):N0} sparse, {tiles.Sum(tile => tile.DenseFieldCount):N0} dense. {BuildPlateAggregationNote()}";
+                $"{tiles.Sum(tile => tile.SparseFieldCount):N0} sparse, {tiles.Sum(tile => tile.DenseFieldCount):N0} dense. " +
+                $"{BuildDensityLimitNote(cells, excludedWells, minimum, maximum)}{BuildPlateAggregationNote()}";
     }
 
     /// <summary>
@@ -111,6 +124,55 @@
         "Mixed" => Color.Parse("#D98C7A"),
         _ => DensityGroupSegmentViewModel.ColorFor(category)
     };
+
+    /// <summary>
+    /// What the limits do to the shown data: the cells in the FOVs within them and the wells left
+    /// without such an FOV. Empty without limits or FOVs; otherwise it ends with a space, so that
+    /// more summary text can follow.
+    /// </summary>
+    private static string BuildDensityLimitNote(
+        IReadOnlyList<DensityPreviewCell> cells,
+        IReadOnlyList<string> excludedWells,
+        int? minimum,
+        int? maximum)
+    {
+        if (cells.Count == 0 || minimum is null && maximum is null)
+        {
+            return string.Empty;
+        }
+
+        if (minimum > maximum)
+        {
+            return $"The minimum of {minimum:N0} cells per FOV is above the maximum of {maximum:N0}, so no FOV can be within the limits. ";
+        }
+
+        var totalCells = 0L;
+        var keptCells = 0L;
+        foreach (var cell in cells)
+        {
+            totalCells += cell.CellCount;
+            if (IsWithinDensityLimits(cell.CellCount, minimum, maximum))
+            {
+                keptCells += cell.CellCount;
+            }
+        }
+
+        var share = totalCells > 0 ? $" ({100d * keptCells / totalCells:0.#}%)" : string.Empty;
+        var note = $"FOVs with {DescribeDensityLimits(minimum, maximum)} cells hold {keptCells:N0} of {totalCells:N0} cell(s){share}. ";
+        return excludedWells.Count == 0
+            ? note
+            : $"{note}No FOV in {excludedWells.Count:N0} well(s) is within the limits: {FormatExcludedWells(excludedWells)}. ";
+    }
+
+    /// <summary>
+    /// The first wells by name, in the given order, and the number of the others.
+    /// </summary>
+    private static string FormatExcludedWells(IReadOnlyList<string> wells)
+    {
+        var names = string.Join(", ", wells.Take(DensitySummaryWellNameLimit));
+        var unnamed = wells.Count - DensitySummaryWellNameLimit;
+        return unnamed > 0 ? $"{names} and {unnamed:N0} more" : names;
+    }
 
     /// <summary>
     /// The FOV cells are grouped by their value in DensityGroupingColumn ("All" without one) and
@@ -241,6 +303,23 @@
         SetDensityRangeText(minimum, maximum, updateMinimum: true, updateMaximum: true, preserveMinimum: false, updateRadio: true);
     }
 
+    /// <summary>
+    /// Both limits are inclusive; a missing limit excludes nothing.
+    /// </summary>
+    private static bool IsWithinDensityLimits(int cellCount, int? minimum, int? maximum) =>
+        !(cellCount < minimum || cellCount > maximum);
+
+    /// <summary>
+    /// The limits in words that fit in front of "cells".
+    /// </summary>
+    private static string DescribeDensityLimits(int? minimum, int? maximum) => (minimum, maximum) switch
+    {
+        ({ } lower, { } upper) => $"{lower:N0} to {upper:N0}",
+        ({ } lower, null) => $"at least {lower:N0}",
+        (null, { } upper) => $"at most {upper:N0}",
+        _ => "any number of"
+    };
+
     private static string FormatDensityLimit(double? value) =>
         value.HasValue && double.IsFinite(value.Value)
             ? Math.Max(0, Math.Round(value.Value)).ToString("0", CultureInfo.InvariantCulture)
